When a chart control shortens a text to fit its width, it always cuts from the end. Names in a function chart often share a long beginning and differ only in a number or suffix, so in a narrow control "Pump_Open_1" and "Pump_Open_2" end up as the same string and nobody can tell which is which. A control type should be able to choose that its texts are shortened in the middle instead, so that both the beginning and the end stay readable. Controls that do not choose this must show exactly the texts they show today.

FitTextToRect measures the text and, as long as it is wider than rect.Width, drops characters from the end and appends "...". The working copy tmp starts two characters short of the text and loses one more on each round, always through Substring(0, ...). The last characters are therefore the first to go, whatever they mean. For names with a common prefix and a distinguishing suffix, that is the part the reader needs most.

Take "Pump_Open_1" and "Pump_Open_2", and assume for the example that every character, dots included, measures 10 and the width is 90. The full text measures 110. The present loop tries "Pump_Ope..." at 110, "Pump_Op..." at 100 and then settles on "Pump_O..." at 90. Both names give that same string. With the cut in the middle and the same number of kept characters, six, the results are "Pum...n_1" and "Pum...n_2", which are just as wide under this assumption and can be told apart.

The choice belongs to the kind of control, so I want it as a virtual read-only property that defaults to false. The class already states such traits this way: Selectable is a property with a fixed answer, and a derived class can give its own. Sequence, SfcElement and TextBlock all derive from SfcControl, so each can decide for itself. The alternative is another parameter on FitTextToRect, but then every call would have to repeat the decision, and two calls in one control could disagree by accident. The price is that a control drawing two kinds of text gets one rule for both, unless its property looks at some state. I accept that for now.

The loop needs a small rearrangement to support this. Today tmp is a prefix that shrinks in place, and str is overwritten with each attempt, so after the first round the tail of the text is gone. I keep the complete text in its own variable and count the kept characters as an integer instead. Each round lowers the count by one, works out how many of the kept characters belong to the tail, and builds the attempt from the two ends of the complete text with "..." between them. The tail is half the count, rounded down, or zero when the property is false.

With the property false, the second Substring starts at the text's length and yields an empty string, so the attempt is the prefix plus "...", just as now. The count starts at the length minus two and is lowered before the first attempt, which matches the present order: "ABCDEFG" is first tried as "ABCD...". The loop condition is the same test on the count instead of on tmp.Length, so the number of rounds and the measured strings do not change either. That matters because FitTextToRect is probably called while painting.

The small counts deserve a look. With three characters kept, the split is two at the beginning and one at the end, so "ABCDEFG" becomes "AB...G". With two it is "A...G". With one, the tail is zero and the result is "A...", the same as an end cut. With none, both variants give "..." alone, which is what the loop ends on today when nothing fits. Strings under three characters return before any of this, so the starting count is at least one and no Substring call can get a negative length.

Two comments have to follow. The summary on FitTextToRect says the dots are appended, which is no longer true in every case, so it should describe both cuts with an example of each. The overview at the top of the class lists the defaults for derived controls, and cutting at the end now belongs among them.

A test should use a graphics stand-in with a fixed width per character and a small derived control for each setting. It should pin the default results for a text that fits, one that needs several rounds and one that shrinks to "...", then the middle cut for odd and even counts. I leave all derived controls on the default, since switching any of them changes what users see and is a separate decision.

@@ -1,10 +1,10 @@
 /*
  * Base for the function chart's controls: gives typed access to the owning SfcEditorKernel and to
  * a parent that is itself an SfcControl, and converts positions to editor coordinates by walking
- * up that parent chain. It shortens text to fit a width and walks child controls to collect
- * elements inside a rectangle. It also supplies defaults for derived controls: no BLObject, no
- * tooltip or autoplace bounds, no extra painting, selectable but not movable, and the overview
- * selection color.
+ * up that parent chain. It shortens text to fit a width, at the end or in the middle, and walks
+ * child controls to collect elements inside a rectangle. It also supplies defaults for derived
+ * controls: no BLObject, no tooltip or autoplace bounds, no extra painting, selectable but not
+ * movable, text shortened at the end, and the overview selection color.
  */
 using System;
 
@@ -80,8 +80,10 @@
 			/// <summary>
 			/// Strings shorter than 3 characters, and strings that already fit, are returned
 			/// unchanged. Otherwise the text loses two characters, then one more per round with
-			/// "..." appended, until it measures within rect.Width or nothing is left, in which
-			/// case "..." alone is returned. "ABCDEFG" is first tried as "ABCD...".
+			/// "..." in place of the lost ones, until it measures within rect.Width or nothing is
+			/// left, in which case "..." alone is returned. The characters are lost at the end, or
+			/// in the middle when KeepTextEnd is true: "ABCDEFG" is first tried as "ABCD..." or as
+			/// "AB...FG".
 			/// </summary>
 			protected string FitTextToRect(string str, object font,
 				CommonGlobals.FontInformation fontInformation, Rectangle rect,
@@ -90,18 +92,20 @@
 				if (str.Length < 3)
 					return str;
 
-				String tmp;
+				// str takes each shortened attempt, text keeps all characters to cut from.
+				string text = str;
 				Size s;
 
-				tmp = str;
                 s = graphics.MeasureString(str, font);
 				int rectWidth = rect.Width;
 
-				tmp = tmp.Substring(0, tmp.Length-2);
-				while (rectWidth < s.Width && tmp.Length > 0)
+				int kept = text.Length-2;
+				while (rectWidth < s.Width && kept > 0)
 				{
-					tmp = tmp.Substring(0, tmp.Length-1);
-					str = tmp+"...";
+					kept--;
+					// An odd character goes to the beginning: 3 kept ones are split into 2 and 1.
+					int tail = KeepTextEnd ? kept/2 : 0;
+					str = text.Substring(0, kept-tail)+"..."+text.Substring(text.Length-tail);
                     s = graphics.MeasureString(str, font);
 				}
 
@@ -253,6 +257,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Tells FitTextToRect where to shorten a text. False cuts it at the end. Controls whose
+        /// texts differ mainly in their last characters can return true, which cuts in the middle
+        /// and leaves both the beginning and the end readable.
+        /// </summary>
+        protected virtual bool KeepTextEnd
+        {
+            get { return false; }
+        }
+
         #endregion
     }
 }
